The character rules in GetLockTitle are harder to read than they need to be. One check can never succeed, and two platform branches do the same thing separately. Make each rule appear once and be reachable, with every title staying exactly as today, because titles identify already migrated items.

GetLockTitle decides character by character what goes into the title. Inside the branch guarded by char.IsLetterOrDigit(t) there is a second test for '.' or ',' that would append an underscore. Neither character is a letter or a digit, so that test is always false and the branch only ever appends t. The comment there already admits this, yet a reader still has to work out that the underscore is not produced at that point. Further down, the Dropbox branch appends '-' when t is '-', and the FileSystem branch appends t when InvalidFileSystemChars contains it. Both keep the character unchanged, but the literal in the first hides that they are the same rule.

I reduce the letter-or-digit branch to the single append that actually happens, and join the two platform conditions with an or, so one body covers both. Making the dead test work by moving it ahead of the letter check is the tempting alternative, but that could change what '.' and ',' turn into. The import code uses GetLockTitle results as property values and filter values to find items again, so a different title would probably stop matching what is already stored. Folding letters and digits into the joined condition as well would be shorter, but it would mix a general rule with platform exceptions.

Order matters for the single quote. Its branch sits before the platform one and doubles the character, so it has to stay first; if the platform condition ran earlier, a quote contained in InvalidFileSystemChars would come out once instead of twice. I leave that order alone and say so in a short comment, since the joined condition makes a reshuffle look harmless.

For Dropbox, "a-b" gives "a-b" now, through the literal '-', and gives "a-b" afterwards through t. "it's" gives "it''s" on either side for any platform. For "a.b", the dot fails the letter check today and goes on to the later branches, and it still does. A test should pin these inputs for Dropbox and FileSystem, with the quote under FileSystem as the most valuable case, and compare whole titles.

@@ -75,24 +75,17 @@
       {
         if (char.IsLetterOrDigit(t))
         {
-          // This branch never runs, because '.' and ',' are not letters or digits.
-          if (t == '.' || t == ',')
-            sb.Append('_');
-          else
-          {
-            sb.Append(t);
-          }
+          sb.Append(t);
         }
         else if (t == '\'')
         {
           // A single quote is doubled rather than replaced.
           sb.Append("''");
         }
-        else if (platformExport == MigrationPlatformExport.Dropbox && t == '-')
-        {
-          sb.Append('-');
-        }
-        else if (platformExport == MigrationPlatformExport.FileSystem && InvalidFileSystemChars.Contains(t))
+        // Characters that are kept as they are on the given platform. A single quote never gets here,
+        // because it is already doubled above.
+        else if ((platformExport == MigrationPlatformExport.Dropbox && t == '-')
+          || (platformExport == MigrationPlatformExport.FileSystem && InvalidFileSystemChars.Contains(t)))
         {
           sb.Append(t);
         }
